A delay block accepts values it cannot represent. A negative delay, whether given in samples, milliseconds, feet or metres, is kept as it stands, and the device is then told something quite different, often a long delay. A very large time or distance can also overflow on its way to a sample count and end up as a negative delay instead of the longest one. Any requested delay below zero should settle at zero, and any request above the block's maximum should settle at that maximum, however large it is. Requests within range must give the same result as today.

setDelay is where a requested sample count becomes the stored one, and it only guards one side. It lowers a value above MAXSAMPLES, then writes whatever is left into _delay. Its own comment admits that a negative value is stored as is. A block cannot play sound before it arrives, so a negative count has no meaning here, yet it is kept, announced through onDelayChange and passed on to linked blocks.

The damage shows when the stored number is packed for the device. getFuncParamOption puts Delay / 0x100 in one byte and Delay & 0xff in the next, and the sign is lost on the way. A delay of -1 gives a high byte of 0 and a low byte of 255, so the message asks for 255 samples. A request of -10 ms at 48000 Hz becomes -480, which packs as 0xFF and 0x20, or 65312 when read as an unsigned 16-bit number. The program holds a small negative value while the message carries a huge positive one.

Negative input is not far-fetched. One of the converters assigns Delay after subtracting 32768 from a stored value, so anything under that offset arrives negative. The delay form also passes user-entered numbers straight to delayTimeInMS and distanceInMeters. That form compares Delay only with the scroll bar's maximum before going on, so a negative value probably reaches the scroll bar as well. Guarding each caller would mean repeating the rule; setDelay already owns the upper limit, so the lower one belongs beside it.

The lower bound alone would expose a second fault. The millisecond, feet and metre setters compute a double and cast it straight to int, and C# leaves that cast undefined when the value does not fit in an unchecked context. At 48000 Hz, 50000000 ms works out to 2400000000 samples, more than an int can hold. On common runtimes the cast gives the smallest int, which today passes the upper check and is stored as a huge negative delay. With only a floor at zero, that request for an enormous delay would quietly become no delay, which is the wrong end of the range.

So I want the conversion to saturate: a count too large becomes int.MaxValue, one too small becomes int.MinValue, and everything between is cast as before. The three setters share this step, and setDelay then picks the limit. With the same 50000000 ms and a MAXSAMPLES of 1023, the count saturates high and the stored delay is 1023. The -10 ms request still converts to -480, and setDelay stores 0, which packs as two zero bytes.

I considered limiting to MAXSAMPLES inside the conversion itself. That would put the same limit in two places, and it would hide from the Delay setter that the request was out of range. That setter probably compares the raw request with the stored value before doing anything, and the form redraws from onDelayChange, so an over-long entry made while already at the maximum might leave the typed text on screen. Saturating only at the edges of int keeps the request recognisably out of range and leaves that notification as it is.

In-range results must not move. The millisecond setter drops the fraction, so 10.01 ms at 48000 Hz stays 480 samples, while the two distance setters still call Math.Round first. Checking the maximum before zero also means that a negative MAXSAMPLES would end in a delay of zero. NaN fails both comparisons and still meets an undefined cast, but whatever int results is then bounded by setDelay. The comment on the byte packing needs new wording, because it still speaks of delays below zero; the message layout itself stays the same.

A test should pin Delay at 0 after assigning -1, and check that both delay bytes of the message are zero. It should assign an oversized value through each of the three unit setters and expect MAXSAMPLES, then a negative one through each and expect 0. An in-range value per setter, including 10.01 ms giving 480 at 48000 Hz, guards the truncation and the rounding.

@@ -209,7 +209,25 @@
 
 
         /// <summary>
-        /// This method clamps only the upper bound, so a negative value is stored as is. It raises
+        /// Converts a calculated sample count to an int, dropping any fraction. A count that does
+        /// not fit in an int becomes the nearest int, so setDelay can still apply the right limit.
+        /// Casting such a double directly has no defined result.
+        /// </summary>
+        private static int toSamples(double samples)
+            {
+            if (samples >= int.MaxValue)
+                {
+                return int.MaxValue;
+                }
+            if (samples <= int.MinValue)
+                {
+                return int.MinValue;
+                }
+            return (int)samples;
+            }
+
+        /// <summary>
+        /// This method limits the delay to the range from zero to MAXSAMPLES. It raises
         /// onDelayChange and the link notification but never sends to the device. processOption
         /// relies on that so values read from the device are not echoed back.
         /// </summary>
@@ -218,6 +236,10 @@
             if (MAXSAMPLES < value)
                 {
                 value = MAXSAMPLES;
+                }
+            if (value < 0)
+                {
+                value = 0;
                 }
             _delay = value;
             if (onDelayChange != null)
@@ -325,9 +347,9 @@
                 }
             set
                 {
-                // The cast truncates toward zero instead of rounding. For example, 10.01 ms at
+                // toSamples truncates toward zero instead of rounding. For example, 10.01 ms at
                 // 48000 Hz is 480.48 samples, which becomes 480.
-                Delay = (int)(value / 1000 * SamplingFreq);
+                Delay = toSamples(value / 1000 * SamplingFreq);
                 }
             }
 
@@ -347,7 +369,7 @@
                 {
                 // Unlike the millisecond setter, distances are rounded to the nearest sample.
                 // Changing Temp later changes the distance shown but not the stored samples.
-                Delay = (int)Math.Round((value * SamplingFreq) / (speedOfSound * 3.2808));
+                Delay = toSamples(Math.Round((value * SamplingFreq) / (speedOfSound * 3.2808)));
                 }
             }
 
@@ -364,7 +386,7 @@
                 {
                 // For example, 10 m at 48000 Hz and 344.4 m/s gives 1393.7, which rounds to 1394
                 // samples.
-                Delay = (int)Math.Round((value * SamplingFreq) / speedOfSound);
+                Delay = toSamples(Math.Round((value * SamplingFreq) / speedOfSound));
                 }
             }
 
@@ -602,8 +624,9 @@
                 buff[5] = 0;
                 }
 
-            // Only 16 bits fit. A delay above 0xFFFF or below zero would be truncated, but every
-            // MAXSAMPLES set here is below 0x6000.
+            // Only 16 bits fit, and the sign would be lost. setDelay never stores a delay below
+            // zero. A delay above 0xFFFF would be truncated, but every MAXSAMPLES set here is
+            // below 0x6000.
             buff[6] = (byte)(Delay / 0x100);
             buff[7] = (byte)(Delay & 0xff);
             return (buff);
